The terminal message test never checks which text the host receives from the tool, and it only ever uses terminal 1. A lost or altered text, or a message handed to the wrong terminal, would go unnoticed. The test should cover the text arriving at the host and delivery to a second terminal.

The test claims that terminal messages go both ways, but the two directions are not checked equally. From host to tool, the handler for terminal 1 stores `r.Text` in `shown`. From tool to host, the handler registered for `TerminalMessageRequest` ignores the text it was given and answers `WillNotBeDisplayed`. The only check on that side is the acknowledge code. If "Lot done" reached the host as an empty string, the reply would still be `WillNotBeDisplayed` and the test would pass. With the text recorded, the same fault fails the comparison with "Lot done".

The second gap is the terminal number. `Register` takes a number, yet only 1 is ever registered, so a client that ignored the number and always used its one handler would pass. I register terminal 2 with a collection of its own and send it "Check port 2". A client that handed this to terminal 1 would leave `shownOnSecond` empty, and the wait on it would fail. Because the first item taken from `shownOnSecond` must be "Check port 2", an earlier message that strayed to terminal 2 is caught as well. The closing check that `shown` is empty covers a client that calls both handlers.

I could give terminal 2 a different acknowledge code to tell the handlers apart, but the existing comment uses the codes to separate the two directions, and separate collections show the route more directly. So terminal 2 also answers `Accepted`. I could also compare the terminal number inside the host's handler, but delivery to the right handler is what a tool depends on, so I test that instead.

Order matters in the host's handler: it stores the text before it replies, so the text is already there once the tool has its answer. The text is read through `r.Message`, which is probably the request as it was sent. The new request to terminal 2 carries a token that cancels after the fixture's timeout, so a missing reply ends the test instead of hanging it. The existing checks on both acknowledge codes stay as they are.

@@ -210,8 +210,17 @@
             // WillNotBeDisplayed. Different codes in each direction show which side produced each
             // reply.
             terminal.Register(1, r => { shown.Add(r.Text); return Task.FromResult(new TerminalMessageReply(TerminalMessageAcknowledgeCode.Accepted)); });
+            // Terminal 2 collects its texts separately, so a message handed to the wrong terminal
+            // is noticed.
+            var shownOnSecond = new BlockingCollection<string>();
+            terminal.Register(2, r => { shownOnSecond.Add(r.Text); return Task.FromResult(new TerminalMessageReply(TerminalMessageAcknowledgeCode.Accepted)); });
+            // The host records the text before it answers.
+            var heard = new BlockingCollection<string>();
             loopback.Server.MessageProvider.Register<TerminalMessageRequest>(r =>
-                loopback.Server.MessageProvider.SendReplyAsync(r, new TerminalMessageReply(TerminalMessageAcknowledgeCode.WillNotBeDisplayed)));
+            {
+                heard.Add(r.Message.Text);
+                loopback.Server.MessageProvider.SendReplyAsync(r, new TerminalMessageReply(TerminalMessageAcknowledgeCode.WillNotBeDisplayed));
+            });
 
             // The request is started but not awaited yet: the test first waits for the client
             // handler to show the text, then awaits the host's reply.
@@ -222,6 +231,14 @@
 
             var toHost = await LoopbackFixture.Within(terminal.SendTerminalMessage(new TerminalMessageRequest(1, "Lot done")));
             Assert.Equal(TerminalMessageAcknowledgeCode.WillNotBeDisplayed, toHost.AcknowledgeCode);
+            Assert.Equal("Lot done", LoopbackFixture.Next(heard));
+
+            // A message for terminal 2 is shown there and only there.
+            var toSecond = await loopback.Server.MessageProvider.RequestAsync<TerminalMessageRequest, TerminalMessageReply>(
+                new TerminalMessageRequest(2, "Check port 2"), new CancellationTokenSource(LoopbackFixture.Timeout).Token);
+            Assert.Equal("Check port 2", LoopbackFixture.Next(shownOnSecond));
+            Assert.Equal(TerminalMessageAcknowledgeCode.Accepted, toSecond.Reply.AcknowledgeCode);
+            Assert.Empty(shown);
         }
     }
 }
